The seven dictionary-backed properties of PdfCidFont (BaseFont, CIDSystemInfo, FontDescriptor, DefaultWidth, Widths, DefaultVerticalMetrics, VerticalWidths) each spell out the same lookup, null test, wrap and null return by hand. The rule that an absent entry reads as null therefore exists in seven copies, and what really differs between the properties, the key, the kind of lookup and the wrapper type, is buried in repetition. Rewrite the property section so that this rule is stated once and each property shows only its own mapping. Property names, types, accessors and results must stay exactly as they are for callers.

The property section of PdfCidFont is a table written out as code. Each of the seven properties pairs one key with one kind of lookup and one wrapper type, and nothing else about them differs. BaseFont is a name wrapped as NameWrapper, CIDSystemInfo and FontDescriptor are nodes, DW is an integer, and W, DW2 and W2 are arrays. That is all a reader wants to learn here, yet each getter takes a local variable, a null test, a braced return and a trailing return null to say it.

The cost is less the length than where the rule lives. An optional entry that is missing has to read as null, and that decision is currently made seven times over. All seven copies agree today, so there is no wrong result to correct. But whoever adds another entry, or touches one getter, has to copy the pattern faithfully, and whoever reviews it has to compare blocks that are nearly identical to be sure that the key and the wrapper were both changed.

The two vertical entries show why that matters. DW2 comes back as ArrayObjects.ArrayObject and W2 as ArrayValues.ArrayValueObject, while W is ArrayElements.ArrayElementObject. Three array lookups with three similar wrapper names are easy to mix up when each sits in the middle of an eight-line block. If the key, the lookup and the wrapper stand together in one statement, the difference is what the eye lands on.

So I want a single private helper that owns the null rule, and accessors that shrink to their mapping. The helper, WrapEntry, takes the entry that was found and a function that builds the wrapper from it. It returns null for a null entry and otherwise returns what the function gives. It can be static, because everything it needs comes in as arguments.

I consider a helper that takes the key and does the lookup as well, which would make the accessors shorter still. The lookups are four different methods, though: GetName, GetNode, GetInteger and GetArray. That means either four helpers or a second function argument for the lookup, and both bring back the ceremony I am trying to remove. Passing the result of the lookup keeps one helper for all four kinds and leaves the choice of lookup in plain sight in each getter.

Another route is a conditional expression with a pattern in each getter and no helper at all. It is compact, but it still repeats the null branch seven times, so the rule would remain scattered and only be written more tersely. Since having the rule in one place is the point, I prefer the helper.

For the second argument I choose small lambdas such as name => NameWrapper.CreateFromPOS(name) over bare method groups. Inside a lambda the factory is called with one argument of the same static type as today, so overload resolution gives the same answer it gives now. A method group conversion is stricter, for instance about optional parameters, and I have no wish to depend on the exact signature of seven factories. The lambdas capture nothing, so the compiler can reuse each delegate instead of building a new one on every read.

Type inference works without spelling out the type arguments. The entry type is fixed by the first argument, then the lambda body supplies the wrapper type. Both type parameters are constrained to class, because the helper compares the entry with null and returns null itself. The present getters already compare each looked-up value with null and return null for each wrapper type, so the constraint probably asks nothing new of them.

One subtlety is the null comparison. In a generic method constrained to class, == against null is a reference comparison, whereas the present getters compare on the concrete types, where an overloaded operator would be picked up. If PdfName, PdfInteger, TreeNode or SequenceNode overloads the operator, it probably still treats only a real null as null, but that is worth a quick check.

Taking DW as an example, suppose the dictionary holds the integer 500. The present getter stores it in number, finds it non-null and returns PdfIntegerNumber.CreateFromPOS(number). The new getter passes the same integer to WrapEntry, which calls the same factory with it and returns its result. With no DW entry, GetInteger yields null, the present getter falls through to return null, and WrapEntry returns null without calling the factory. Either way there is one lookup and at most one factory call per read.

The setters already hold a single statement, so no logic moves there. I only give them the same expression form as the getters, so that each property reads as two matching lines instead of one short accessor beside a block of braces. Assigning null still sends null to SetChild through value?.GetDictionary(), and assigning a wrapper still stores its underlying object under the same key.

Callers should notice nothing. EmbeddedFontAdapter tests DefaultWidth and Widths for null before using them, reads FontDescriptor into a nullable local, and goes straight through CIDSystemInfo to its registry and ordering. Those reads need the same types and the same null for an absent entry, and both are kept. It also reads DefaultWidth twice in a row, which calls the factory twice today and still does; I am deliberately not introducing any storing of wrappers. The one visible trace is that an exception thrown inside a factory passes through an extra frame or two in its stack.

The comments need care as well. The summary at the top says that each getter wraps the entry and returns null itself, which stops being accurate once the helper does that, so it should name the helper. The short notes inside the properties carry real information, such as CIDSystemInfo being read as a node and not as a name, or DW2 and W2 having different wrapper types. I keep that content and move it next to the accessor it explains.

What a test should pin down is the mapping itself, since a swapped key is the realistic mistake in a rewrite like this. For each of the seven properties, an empty dictionary should read as null, a dictionary with only that entry should give a non-null wrapper from that property and null from the other six, and assigning null after a value should make it read as null again. Setting a wrapper and checking which key receives its underlying object covers the write side, with DW against DW2 and W against W2 as the pairs most worth checking.

@@ -2,9 +2,10 @@
  * Wraps a CID font dictionary held in a TreeNode and exposes its entries as typed properties. The
  * static CreateFromPOS factory reads the Subtype name and hands the node to one of two concrete
  * wrappers, one for CIDFontType0 and one for CIDFontType2. Each property getter looks up one entry
- * in the record returned by GetRootRecord and wraps it, returning null when the lookup yields
- * null. Each setter stores the underlying object of the given wrapper, obtained through
- * GetDictionary, and passes null on to SetChild when the value is null.
+ * in the record returned by GetRootRecord and hands the result to WrapEntry, the one place that
+ * decides that a missing entry reads as null. Each setter stores the underlying object of the
+ * given wrapper, obtained through GetDictionary, and passes null on to SetChild when the value is
+ * null.
  */
 using System;
 using App.Caching2;
@@ -71,6 +72,28 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an entry that was looked up in the font dictionary.
+        /// </summary>
+        /// <typeparam name="TEntry">the type of the underlying entry.</typeparam>
+        /// <typeparam name="TWrapper">the type of the wrapper.</typeparam>
+        /// <param name="entry">the entry, or null if the lookup found none.</param>
+        /// <param name="create">creates the wrapper; only called with an entry that is not null.</param>
+        /// 
+        /// <returns>the wrapper, or null if there is no entry.</returns>
+        /// 
+        private static TWrapper WrapEntry<TEntry, TWrapper>(TEntry entry, Func<TEntry, TWrapper> create)
+            where TEntry : class
+            where TWrapper : class
+        {
+            // A missing entry reads as null for every property below; no default is filled in.
+            if (entry == null)
+            {
+                return null;
+            }
+            return create(entry);
+        }
+
         #region Properties
 
         /// <summary>
@@ -79,23 +102,11 @@
         /// 
         public NameWrapper BaseFont
         {
-            get
-            {
-                // BaseFont is read as a name; a fresh NameWrapper.CreateFromPOS call is made on
-                // each get that finds one.
-                PdfName name = GetRootRecord().GetName(CacheKey.BaseFont);
-                if (name != null)
-                {
-                    return NameWrapper.CreateFromPOS(name);
-                }
-                return null;
-            }
-            set
-            {
-                // The wrapper's underlying object, not the wrapper itself, is stored under
-                // BaseFont.
-                GetRootRecord().SetChild(CacheKey.BaseFont, value?.GetDictionary());
-            }
+            // BaseFont is read as a name; a fresh NameWrapper.CreateFromPOS call is made on each
+            // get that finds one.
+            get => WrapEntry(GetRootRecord().GetName(CacheKey.BaseFont), name => NameWrapper.CreateFromPOS(name));
+            // The wrapper's underlying object, not the wrapper itself, is stored under BaseFont.
+            set => GetRootRecord().SetChild(CacheKey.BaseFont, value?.GetDictionary());
         }
 
         /// <summary>
@@ -104,21 +115,11 @@
         /// 
         public NavigationSettings.ProcessingSettings CIDSystemInfo
         {
-            get
-            {
-                // CIDSystemInfo is read as a node, not as a name, and wrapped as
-                // ProcessingSettings.
-                TreeNode node = GetRootRecord().GetNode(CacheKey.CIDSystemInfo);
-                if (node != null)
-                {
-                    return NavigationSettings.ProcessingSettings.CreateFromPOS(node);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.CIDSystemInfo, value?.GetDictionary());
-            }
+            // CIDSystemInfo is read as a node, not as a name, and wrapped as ProcessingSettings.
+            get => WrapEntry(
+                GetRootRecord().GetNode(CacheKey.CIDSystemInfo),
+                node => NavigationSettings.ProcessingSettings.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(CacheKey.CIDSystemInfo, value?.GetDictionary());
         }
 
         /// <summary>
@@ -127,20 +128,11 @@
         /// 
         public ExtendedFontDescriptors.ExtendedFontDescriptor FontDescriptor
         {
-            get
-            {
-                // FontDescriptor is likewise read as a node and wrapped as ExtendedFontDescriptor.
-                TreeNode node = GetRootRecord().GetNode(CacheKey.FontDescriptor);
-                if (node != null)
-                {
-                    return ExtendedFontDescriptors.ExtendedFontDescriptor.CreateFromPOS(node);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.FontDescriptor, value?.GetDictionary());
-            }
+            // FontDescriptor is likewise read as a node and wrapped as ExtendedFontDescriptor.
+            get => WrapEntry(
+                GetRootRecord().GetNode(CacheKey.FontDescriptor),
+                node => ExtendedFontDescriptors.ExtendedFontDescriptor.CreateFromPOS(node));
+            set => GetRootRecord().SetChild(CacheKey.FontDescriptor, value?.GetDictionary());
         }
 
         /// <summary>
@@ -149,21 +141,10 @@
         /// 
         public PdfIntegerNumber DefaultWidth
         {
-            get
-            {
-                // DW is read through GetInteger, so the getter returns null when that lookup
-                // yields null.
-                PdfInteger number = GetRootRecord().GetInteger(CacheKey.DW);
-                if (number != null)
-                {
-                    return PdfIntegerNumber.CreateFromPOS(number);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.DW, value?.GetDictionary());
-            }
+            // DW is read through GetInteger, so the getter returns null when that lookup yields
+            // null.
+            get => WrapEntry(GetRootRecord().GetInteger(CacheKey.DW), number => PdfIntegerNumber.CreateFromPOS(number));
+            set => GetRootRecord().SetChild(CacheKey.DW, value?.GetDictionary());
         }
 
         /// <summary>
@@ -172,20 +153,11 @@
         /// 
         public ArrayElements.ArrayElementObject Widths
         {
-            get
-            {
-                // W is read as an array and wrapped as ArrayElementObject.
-                NodeModel.SequenceNode array = GetRootRecord().GetArray(CacheKey.W);
-                if (array != null)
-                {
-                    return ArrayElements.ArrayElementObject.CreateFromPOS(array);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.W, value?.GetDictionary());
-            }
+            // W is read as an array and wrapped as ArrayElementObject.
+            get => WrapEntry(
+                GetRootRecord().GetArray(CacheKey.W),
+                array => ArrayElements.ArrayElementObject.CreateFromPOS(array));
+            set => GetRootRecord().SetChild(CacheKey.W, value?.GetDictionary());
         }
 
         /// <summary>
@@ -194,21 +166,12 @@
         /// 
         public ArrayObjects.ArrayObject DefaultVerticalMetrics
         {
-            get
-            {
-                // DW2 is wrapped as ArrayObject, while W2 below uses ArrayValueObject, so the two
-                // vertical entries come back as different wrapper types.
-                NodeModel.SequenceNode array = GetRootRecord().GetArray(CacheKey.DW2);
-                if (array != null)
-                {
-                    return ArrayObjects.ArrayObject.CreateFromPOS(array);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.DW2, value?.GetDictionary());
-            }
+            // DW2 is wrapped as ArrayObject, while W2 below uses ArrayValueObject, so the two
+            // vertical entries come back as different wrapper types.
+            get => WrapEntry(
+                GetRootRecord().GetArray(CacheKey.DW2),
+                array => ArrayObjects.ArrayObject.CreateFromPOS(array));
+            set => GetRootRecord().SetChild(CacheKey.DW2, value?.GetDictionary());
         }
 
         /// <summary>
@@ -217,20 +180,11 @@
         /// 
         public ArrayValues.ArrayValueObject VerticalWidths
         {
-            get
-            {
-                // W2 is read as an array and wrapped as ArrayValueObject.
-                NodeModel.SequenceNode array = GetRootRecord().GetArray(CacheKey.W2);
-                if (array != null)
-                {
-                    return ArrayValues.ArrayValueObject.CreateFromPOS(array);
-                }
-                return null;
-            }
-            set
-            {
-                GetRootRecord().SetChild(CacheKey.W2, value?.GetDictionary());
-            }
+            // W2 is read as an array and wrapped as ArrayValueObject.
+            get => WrapEntry(
+                GetRootRecord().GetArray(CacheKey.W2),
+                array => ArrayValues.ArrayValueObject.CreateFromPOS(array));
+            set => GetRootRecord().SetChild(CacheKey.W2, value?.GetDictionary());
         }
 
         #endregion
